Warband spawns can go wrong in two ways, and the spawning peer is the place to fix both.

First, every creature is dropped at an independent random spot in the square around the spawn point. Nothing stops it landing on ground below sea level, where it arrives drowning. Nothing stops it landing on top of another unit either, and the leader can end up at the edge of its own warband.

Second, the leader carries the same tag as every other unit. The server cannot tell from the world data whether the leader is still standing.

Spawns should land on dry, uncrowded ground and face the base, with the leader and the legend near the middle. The leader should be marked as such in its world data. The messages exchanged with the server must stay exactly as they are.

Today every creature is placed through `Ground`. It adds a random offset of up to `SpawnSpread` (12) on x and z to the spawn point and asks `ZoneSystem.instance.GetGroundHeight` for the height. If the ground is known it sets y to ground plus 0.5; otherwise y stays as given. Units, the leader and the legend all go through this same call. Nothing looks at what the ground is or at where earlier creatures went, and `SpawnOne` gives each creature a random yaw.

The result has three visible flaws. A spot whose ground lies below the water level is accepted, so the creature appears half a metre above a seabed. Two rolls that land a few centimetres apart are both accepted, so units can spawn inside each other and shove apart on the first physics step. The leader, and the legend from `LegendSpawner.SpawnAt(legend, Ground(where), ...)`, can land at the far corner of the 24 by 24 square rather than among their troops.

The fourth gap is in tagging. `MakeInvader` writes only `ZdoInvader` with the key, so the leader's ZDO looks exactly like a rank-and-file unit's. The server side reads a boolean `InvasionNet.ZdoLeader` from each surviving invader's ZDO to decide whether the leader is alive. That field has to exist here and has to be written on the leader.

I want placement to belong to one warband, not to one call. Spacing only makes sense relative to creatures already placed in the same spawn. So `RPC_Spawn` creates a small `Placement` object around `where` before the unit loop, and every creature of that spawn draws its spot from it. The object remembers each spot it handed out.

For each request, `Next` tries up to `PlacementTries` (8) random spots inside the requested spread. It scores each spot:
- unknown ground scores lowest;
- ground below `ZoneSystem.instance.m_waterLevel` scores above that;
- dry ground within `MinSpacing` (1.5) on x and z of an earlier spot scores above wet;
- dry, free ground scores highest and ends the search at once.

The best spot seen is taken and recorded. If a whole round finds nothing dry, a second round runs at twice the spread, because a spawn point on a shoreline usually has dry land a little further out. Crowded dry ground stops the widening, since a unit shoulder to shoulder with another is better than one pushed 24 metres away.

An example. Suppose the first try lands at an offset of (3, 0, -5), the ground there is 25 and the water level is 30. Today that unit spawns at y 25.5, under water. With the new lines that spot scores as wet and is only kept as a fallback. If the next try at (-8, 0, 4) finds ground at 33, that spot scores free, the loop stops, and the unit stands at y 33.5.

A second example concerns spacing. Say the second unit's first try falls 1.0 from the first unit on the horizontal plane. Today it is accepted; now it is marked crowded and the search goes on. It is only used if the remaining tries of that round also come back crowded, wet or unknown, and none beats it.

When every try in both rounds has unknown ground, the result matches today's: a random offset with y left at the spawn point's height. Fully unloaded terrain therefore behaves no worse than before. I keep the half-metre clearance as a named constant, `GroundClearance`, because it is now used inside the scoring rather than as a bare literal in `Ground`.

The leader and the legend draw from the same placement but with `LeaderSpread` (4) instead of `SpawnSpread`, so they stand in the middle of their warband. They still respect the spacing of units placed before them. `SpawnOne` now takes the placement and the spread instead of a ready position, and it calls `Next` only after the prefab lookup succeeds. An unknown prefab name therefore still returns null but no longer reserves a spot that nobody stands on.

Rotation is given by a small `Facing` helper. It turns the creature toward the base on the horizontal plane, with up to 20 degrees of random jitter so the warband does not look drilled. A creature standing practically on the base gets a random yaw as before. The legend's rotation stays with `LegendSpawner`, which I do not touch.

For the leader tag, `MakeInvader` gains a `leader` flag. When it is set, the method writes `ZdoLeader` as true right after the key and before the `MonsterAI` check, so an AI-less leader is still counted. Only the call for `warband.Leader` passes true. The legend passes false: it is an extra champion rather than the warband's commander, and letting it satisfy a leader-alive check would blur the two roles. Units pass false and never get the field at all, which the server's `GetBool(..., false)` read treats correctly.

I considered reporting the leader's id separately in the reply to `SpawnedRpc`. That would change the package layout that `RPC_Spawned` reads on the server, and a mixed-version pair of peers would misread it. A ZDO field is additive and travels with the creature itself, so it survives ownership changes and needs no protocol at all. `StateRpc`, `SpawnRpc`, `SpawnedRpc` and `KillRpc` keep exactly their current formats.

The id list keeps its order: units first, then the leader, then the legend. The rolled counts and star rolls are unchanged too; only where and how each creature stands changes.

The `SpawnSpread` summary becomes false as written, since a unit can now land up to twice that distance out when the nearer ground is all wet or unknown. I rewrite it, add summaries for the new constants, and update the comments in the legend block, `SpawnOne` and `MakeInvader` to match.

A test should pin down several things:
- only the leader's ZDO carries `ZdoLeader` as true, and units and the legend carry no such field;
- with a mocked ground that is dry everywhere, no two spots from one placement lie closer than 1.5 on x and z, provided a free spot turns up within the tries;
- with ground under water inside the normal spread but dry beyond it, the result lies in the widened ring;
- with unknown ground everywhere, the y of the result equals the spawn point's y.

@@ -36,10 +36,35 @@
 		internal const string ZdoInvader = "LC_Invader";
 
 		/// <summary>
-		/// Each spawn is offset by up to 12 on x and z from the spawn point, so a warband lands
-		/// inside a 24 by 24 square.
+		/// ZDO field set to true on the warband's leader only, so the server can tell from the ZDO
+		/// alone whether the leader still stands. Units and the legend never carry it.
+		/// </summary>
+		internal const string ZdoLeader = "LC_InvaderLeader";
+
+		/// <summary>
+		/// Each unit is offset by up to 12 on x and z from the spawn point, so the rank and file
+		/// normally land inside a 24 by 24 square; only when no dry ground turns up there is the
+		/// search widened to twice that.
 		/// </summary>
 		private const float SpawnSpread = 12f;
+		/// <summary>
+		/// The leader and the legend are offset by up to 4 on x and z, so they stand in the middle
+		/// of their warband instead of at its edge.
+		/// </summary>
+		private const float LeaderSpread = 4f;
+		/// <summary>
+		/// Random spots tried for one creature in each round before the best one seen is used.
+		/// </summary>
+		private const int PlacementTries = 8;
+		/// <summary>
+		/// A spot closer than this on x and z to an earlier creature of the same warband counts as
+		/// crowded and is only used when no free spot turns up.
+		/// </summary>
+		private const float MinSpacing = 1.5f;
+		/// <summary>
+		/// Height above the ground at which a creature is placed when the ground height is known.
+		/// </summary>
+		private const float GroundClearance = 0.5f;
 		private const float PinSize = 160f;
 
 		/// <summary>
@@ -334,6 +359,9 @@
 			// nothing spawns, but an empty id list is still reported.
 			Warband warband = InvasionCatalog.ForTier(tier);
 			List<ZDOID> ids = new List<ZDOID>();
+			// One placement per warband, so every creature of this spawn keeps its distance from
+			// the ones placed before it.
+			Placement placement = new Placement(where);
 
 			if (warband != null && ZNetScene.instance != null)
 			{
@@ -347,7 +375,8 @@
 					int n = Mathf.RoundToInt(UnityEngine.Random.Range(min, max + 1) * size);
 					for (int i = 0; i < n; i++)
 					{
-						Character c = SpawnOne(unit.Prefab, where, basePos, key, RollStars(PackConfig.InvasionMinStars.Value));
+						Character c = SpawnOne(unit.Prefab, placement, SpawnSpread, basePos, key,
+							RollStars(PackConfig.InvasionMinStars.Value), false);
 						if (c != null)
 						{
 							// Units that fail to spawn are skipped, so the reported count can be
@@ -362,7 +391,9 @@
 					// The leader gets at least two stars above the configured minimum before
 					// RollStars adds extra stars.
 					int stars = Mathf.Max(warband.Leader.Stars, PackConfig.InvasionMinStars.Value + 2);
-					Character leader = SpawnOne(warband.Leader.Prefab, where, basePos, key, RollStars(stars));
+					// The leader stands near the middle and is the only creature tagged as leader.
+					Character leader = SpawnOne(warband.Leader.Prefab, placement, LeaderSpread, basePos, key,
+						RollStars(stars), true);
 					if (leader != null)
 					{
 						ids.Add(leader.m_nview.GetZDO().m_uid);
@@ -374,11 +405,12 @@
 				{
 					int stars = Mathf.Max(legend.Stars, PackConfig.InvasionMinStars.Value + 2);
 					// The legend is spawned by LegendSpawner instead of SpawnOne, so it is tagged
-					// and given its AI orders here.
-					Character c = LegendSpawner.SpawnAt(legend, Ground(where), key, stars);
+					// and given its AI orders here; it takes a spot near the middle like the
+					// leader, but it is not tagged as the leader.
+					Character c = LegendSpawner.SpawnAt(legend, placement.Next(LeaderSpread), key, stars);
 					if (c != null)
 					{
-						MakeInvader(c, basePos, key);
+						MakeInvader(c, basePos, key, false);
 						ids.Add(c.m_nview.GetZDO().m_uid);
 					}
 				}
@@ -411,18 +443,18 @@
 			return stars;
 		}
 
-		private static Character SpawnOne(string prefabName, Vector3 around, Vector3 basePos, string key, int stars)
+		private static Character SpawnOne(string prefabName, Placement placement, float spread, Vector3 basePos,
+			string key, int stars, bool leader)
 		{
 			GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
-			// An unknown prefab name yields null, and that unit is skipped.
+			// An unknown prefab name yields null, and that unit is skipped without taking a spot.
 			if (prefab == null)
 			{
 				return null;
 			}
 
-			Vector3 pos = Ground(around);
-			GameObject go = UnityEngine.Object.Instantiate(prefab, pos,
-				Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+			Vector3 pos = placement.Next(spread);
+			GameObject go = UnityEngine.Object.Instantiate(prefab, pos, Facing(pos, basePos));
 			Character c = go.GetComponent<Character>();
 			// An object without a valid networked Character is not counted as an invader.
 			if (c == null || c.m_nview == null || !c.m_nview.IsValid())
@@ -431,28 +463,106 @@
 			}
 
 			PovStars.Apply(c, stars);
-			MakeInvader(c, basePos, key);
+			MakeInvader(c, basePos, key, leader);
 			return c;
 		}
 
-		private static Vector3 Ground(Vector3 around)
-		{
-			// A random offset within SpawnSpread is applied, and the height is snapped to 0.5
-			// above the ground when the ground height is known; otherwise y stays as given.
-			Vector3 pos = around + new Vector3(UnityEngine.Random.Range(-SpawnSpread, SpawnSpread), 0f,
-				UnityEngine.Random.Range(-SpawnSpread, SpawnSpread));
-			if (ZoneSystem.instance.GetGroundHeight(pos, out float ground))
-			{
-				pos.y = ground + 0.5f;
-			}
-			return pos;
-		}
-
-		private static void MakeInvader(Character c, Vector3 basePos, string key)
-		{
-			// The tag is written before the AI check, so even a creature without MonsterAI reports
-			// its death.
+		/// <summary>
+		/// Turns a creature toward the base on the horizontal plane, with up to 20 degrees either
+		/// way so a warband does not look drilled; a creature standing on the base itself faces a
+		/// random way.
+		/// </summary>
+		private static Quaternion Facing(Vector3 pos, Vector3 basePos)
+		{
+			Vector3 dir = basePos - pos;
+			dir.y = 0f;
+			if (dir.sqrMagnitude < 0.01f)
+			{
+				return Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+			}
+			return Quaternion.LookRotation(dir) * Quaternion.Euler(0f, UnityEngine.Random.Range(-20f, 20f), 0f);
+		}
+
+		/// <summary>
+		/// Hands out spawn spots for one warband. Each call to Next tries up to PlacementTries
+		/// random spots inside the given spread around the centre and takes the first with known,
+		/// dry ground that keeps MinSpacing from every spot handed out before. Otherwise the best
+		/// spot seen is used: crowded dry ground first, then ground under water, and last a spot
+		/// whose ground height is unknown, which keeps the centre's y. When a round finds no dry
+		/// ground at all, a second round runs at twice the spread.
+		/// </summary>
+		private sealed class Placement
+		{
+			private const int Unknown = 0;
+			private const int Wet = 1;
+			private const int Crowded = 2;
+			private const int Free = 3;
+
+			private readonly Vector3 _center;
+			private readonly List<Vector3> _taken = new List<Vector3>();
+
+			public Placement(Vector3 center)
+			{
+				_center = center;
+			}
+
+			public Vector3 Next(float spread)
+			{
+				Vector3 best = _center;
+				int bestScore = -1;
+				for (int round = 0; round < 2 && bestScore < Crowded; round++)
+				{
+					float reach = spread * (round + 1);
+					for (int i = 0; i < PlacementTries && bestScore < Free; i++)
+					{
+						Vector3 pos = _center + new Vector3(UnityEngine.Random.Range(-reach, reach), 0f,
+							UnityEngine.Random.Range(-reach, reach));
+						int score = Score(ref pos);
+						if (score > bestScore)
+						{
+							best = pos;
+							bestScore = score;
+						}
+					}
+				}
+				_taken.Add(best);
+				return best;
+			}
+
+			// Snaps y to GroundClearance above known ground, then rates the spot.
+			private int Score(ref Vector3 pos)
+			{
+				if (!ZoneSystem.instance.GetGroundHeight(pos, out float ground))
+				{
+					return Unknown;
+				}
+				pos.y = ground + GroundClearance;
+				if (ground < ZoneSystem.instance.m_waterLevel)
+				{
+					return Wet;
+				}
+				foreach (Vector3 other in _taken)
+				{
+					float dx = pos.x - other.x;
+					float dz = pos.z - other.z;
+					if (dx * dx + dz * dz < MinSpacing * MinSpacing)
+					{
+						return Crowded;
+					}
+				}
+				return Free;
+			}
+		}
+
+		private static void MakeInvader(Character c, Vector3 basePos, string key, bool leader)
+		{
+			// The tags are written before the AI check, so even a creature without MonsterAI reports
+			// its death and, if it leads the warband, counts as the standing leader.
 			c.m_nview.GetZDO().Set(ZdoInvader, key);
+			if (leader)
+			{
+				c.m_nview.GetZDO().Set(ZdoLeader, true);
+			}
 			MonsterAI ai = c.GetComponent<MonsterAI>();
 			if (ai == null)
 			{
